The server reports menu in the personnel overview shows things that lead nowhere, and it can lose its button. A report group with no report anywhere beneath it still appears as an empty submenu, and a tree made only of such groups still shows the server reports entry. The reports button is hidden when no server reports are offered, but a later reload that does find reports leaves it hidden, so they cannot be reached. Only groups that lead to a report should appear, and every reload should set the entry and the button to match what is available now.

The method loadServerBerichte asks the host whether the plugin is loaded with rights, fetches the report tree and turns it into menu items. It is more than a start-up step. I know that another part of the form calls it again later, so whatever it does to the menu has to hold for a second and third call as well as for the first.

The first fault is about groups. A node without a Tag becomes a ToolStripMenuItem, and the present code adds that item to its parent before it looks at the children. At the top level it recurses only if Childnodes.Count is above zero, but by then the submenu is already in the menu. The nested branch in buildChildren does the same thing: it adds childReports first and recurses afterwards. Nothing checks whether a report turned up below.

The second fault follows from the first. The flag noAccess is reused to mean that no reports were found, and it is computed as reports.Nodes.Count == 0. That counts top-level nodes, and a group is a node too. A tree that holds nothing but hollow groups therefore passes as a tree with reports, and the server reports entry is shown for it.

The third fault is the button. Both assignments to tsBTnBerichte.Visible in this method sit on failure paths: one when the tree is empty, one when there is no access. Each sets the button to whether its drop-down holds more than one item. On the path where reports are found, the method never touches the button. It can be hidden here, but this method never brings it back.

Take a tree with two top-level nodes, a tagged "Stammblatt" and an untagged "Archiv" without children. Under the present lines reports.Nodes.Count is 2, noAccess ends as false, and the menu receives a button and a submenu that opens on nothing. Under the new lines the button is added as before. "Archiv" is created, its recursion finds no nodes, its DropDownItems.Count is 0 and it is never attached. The menu then holds one item, and that item works.

Now take two calls in a row, with a drop-down that holds only the server reports entry. The first call gets an empty tree: 1 > 1 is false and the button disappears. The second call gets three reports. Today the entry's Visible becomes true, but the button that contains it stays hidden, so the user sees no change. With the new lines the second call counts three items, hasServerReports is true and the button is shown again. An empty tree still gives false || 1 > 1, so the button is hidden in that case exactly as it is today.

The natural cure is to decide from the finished menu instead of from the raw tree. Once groups that lead nowhere are left out, any item under the server reports entry means that at least one report can be reached, at whatever depth. The count of DropDownItems then answers the question that noAccess only approximates. A single result can drive both the entry and the button at the end of the method, on every path.

For the groups I fill the submenu first and attach it only if it received something. Because the recursion finishes before the check, this works from the bottom up: a group containing only a hollow group stays empty itself and is dropped as well. The alternative is a separate search that walks the tree in advance and asks each group whether a report lies below. That would visit the subtrees repeatedly and state the Tag rule a second time, so I prefer to let the menu under construction give the answer.

The top-level loop in loadServerBerichte and the loop in buildChildren apply the same rule of leaf and branch, and fixing the group handling in both would leave two copies to keep in step. The only obstacle to sharing is that buildChildren takes a parent node, while the top level starts from reports.Nodes. If buildChildren takes the nodes themselves, the top level becomes one call and the recursion passes childNode.Childnodes. Before relying on this I should compare the leaf handling there with the top-level block, so that Tag, Name, Click, Text and Size come out the same for a top-level report.

For the parameter I choose the non-generic IEnumerable. Both collections are already walked with foreach and both offer a Count, so they are probably ordinary lists, but I do not want to tie the signature to a concrete collection type that I have not checked. The loop variable is declared as Node<string>, so the element type stays explicit. The method is private to the form and the recursion follows the new signature, though a quick search through the other parts of the class for further calls is still worthwhile.

The call to Clear has to move. Today it runs only when access is granted, which is harmless while visibility comes from a flag. Once visibility is read from the item count, a call without access would find the items of an earlier call and show the entry for reports the user may no longer open. Clearing before the access check removes that risk, and it also means that a refused call leaves nothing behind. The server is still asked only when access is given.

I keep the result in a local variable and do not read the entry's Visible property back for the button. In Windows Forms the getter of a ToolStripItem also depends on whether its owner is currently displayed, so it could report false for an entry that was just set to true. The test for more than one item in tsBTnBerichte stays as it is, since it keeps the button for local reports when the server offers nothing. One point remains to be checked: if some other code hides the button on purpose, for instance because of rights, a successful reload now shows it again.

Some things deliberately stay the same. A node that has both a Tag and children is still treated as a report and its children are ignored, because the Tag is tested first. The order of the items follows the tree as before. The comments need care, since the summary of buildChildren currently says that a childless group ends as an empty submenu, and the one on loadServerBerichte describes every untagged node as a submenu. Both would be wrong afterwards, and the overview at the top of the file deserves a short mention of the rule.

A test should fix the outcomes and not the construction. For a mixed tree it should find the report and no empty group. For a group nested two levels deep with nothing below, it should find no items and a hidden entry. For a group whose only report lies two levels down, the whole path should be present. The sequence matters most: a call with an empty tree followed by one with reports must end with the button shown, and a call with reports followed by one without access must end with no server report items and a hidden entry.

@@ -7,7 +7,8 @@
  * or deleted person. Initialize has to run before Load, because Load reads GlobalData.DAL,
  * GlobalData.CurrentUser, GlobalData.Host and GlobalData.Personalobserver, which only Initialize
  * assigns. Report buttons keep their report key in Tag, and on click they pass the ID of the
- * selected tree row as a parameter when a row is selected.
+ * selected tree row as a parameter when a row is selected. Server-report groups that lead to no
+ * report are left out of the menu.
  */
 using System;
 using System.Collections;
@@ -335,78 +336,46 @@
 
         /// <summary>
         /// Fills serverberichteToolStripMenuItem from the report tree returned for
-        /// "Personal"/"Personalübersicht". A node with a Tag becomes a clickable button; a node
-        /// without one becomes a submenu whose subtree buildChildren fills.
+        /// "Personal"/"Personalübersicht" and sets the visibility of that entry and of the reports
+        /// button to match. It can be called repeatedly; each call starts from an empty menu.
         /// </summary>
         private void loadServerBerichte()
         {
+            // Clearing first means a repeated call replaces the entries instead of appending
+            // duplicates, and a call without access leaves no entries of an earlier one behind.
+            serverberichteToolStripMenuItem.DropDownItems.Clear();
+
             // The SSRS plugin must be loaded and the user must hold rights for it. Otherwise no
-            // server is queried and the reports button is hidden unless it holds local reports
-            // (an item besides the server-reports entry).
-            bool noAccess = (!(GlobalData.Host.isPluginLoaded_and_gotRights("MivaLia")));
-
-            if (!noAccess)
-            {
-                // Clearing first means a repeated call replaces the entries instead of appending
-                // duplicates.
-                serverberichteToolStripMenuItem.DropDownItems.Clear();
-
+            // server is queried and the menu stays empty.
+            if (GlobalData.Host.isPluginLoaded_and_gotRights("MivaLia"))
+            {
                 ServerReportProvider rp = new ServerReportProvider(GlobalData.DAL, GlobalData.UserRights);
                 TreeStruct<string> reports = rp.GetServerReports("Personal", "Personalübersicht");
 
-                // noAccess is reused here to mean "no reports found", so the final visibility line
-                // also hides the entry when the server returns an empty tree.
-                noAccess = (reports.Nodes.Count == 0);
-
-                ToolStripMenuItem menuitemTarget = serverberichteToolStripMenuItem;
-                if (reports.Nodes.Count > 0)
-                {
-                    foreach (Node<string> rN in reports.Nodes)
-                    {
-                        // The Tag carries the report key that ServerReportBtn_Click passes to
-                        // newWebReport.
-                        if (rN.Tag != null)
-                        {
-                            ToolStripButton tsb = new ToolStripButton();
-                            tsb.Tag = rN.Tag;
-                            tsb.Name = "#tsReport" + rN.Value;
-                            tsb.Click += new EventHandler(ServerReportBtn_Click);
-                            tsb.Text = rN.Value;
-                            tsb.Size = new Size(158, 22);
-                            menuitemTarget.DropDownItems.Add(tsb);
-                        }
-                        else
-                        {
-                            // The constructor argument becomes the item's Text, which the next
-                            // line replaces with the plain node value.
-                            ToolStripMenuItem tsm = new ToolStripMenuItem("#tsReport" + rN.Value);
-                            tsm.Text = rN.Value;
-                            menuitemTarget.DropDownItems.Add(tsm);
-                            if (rN.Childnodes.Count > 0)
-                                buildChildren(rN, tsm);
-                        }
-                    }
-                }
-                else
-                    tsBTnBerichte.Visible = tsBTnBerichte.DropDownItems.Count > 1;
-            }
-            else
-                tsBTnBerichte.Visible = tsBTnBerichte.DropDownItems.Count > 1;
-
-            // The entry is visible only when the plugin is loaded with rights and at least one
-            // top-level report node came back.
-            this.serverberichteToolStripMenuItem.Visible = !noAccess;
-        }
-
-        /// <summary>
-        /// Recursively mirrors one level of the report tree into menuitemTarget, using the same
-        /// leaf/branch rule as loadServerBerichte. The depth of recursion equals the depth of the
-        /// tree. A child without a Tag and with no children ends as an empty submenu, because its
-        /// own loop finds nothing.
-        /// </summary>
-        void buildChildren(Node<string> parentnode, ToolStripMenuItem menuitemTarget)
-        {
-            foreach (Node<string> childNode in parentnode.Childnodes)
+                buildChildren(reports.Nodes, serverberichteToolStripMenuItem);
+            }
+
+            // buildChildren adds no empty groups, so any item here means that at least one report
+            // can be reached.
+            bool hasServerReports = serverberichteToolStripMenuItem.DropDownItems.Count > 0;
+            this.serverberichteToolStripMenuItem.Visible = hasServerReports;
+
+            // Set on every call, so that a button hidden by an earlier call comes back. Without
+            // server reports it stays only for local reports (an item besides the server-reports
+            // entry).
+            tsBTnBerichte.Visible = hasServerReports || tsBTnBerichte.DropDownItems.Count > 1;
+        }
+
+        /// <summary>
+        /// Recursively mirrors one level of the report tree into menuitemTarget; the elements of
+        /// nodes must be Node&lt;string&gt;. A node with a Tag becomes a clickable button, and the
+        /// Tag carries the report key that ServerReportBtn_Click passes to newWebReport. A node
+        /// without one becomes a submenu, but only if a report lies somewhere below it. The depth
+        /// of recursion equals the depth of the tree.
+        /// </summary>
+        void buildChildren(IEnumerable nodes, ToolStripMenuItem menuitemTarget)
+        {
+            foreach (Node<string> childNode in nodes)
             {
                 if (childNode.Tag != null)
                 {
@@ -422,12 +391,12 @@
                 {
                     ToolStripMenuItem childReports = new ToolStripMenuItem("#tsReport" + childNode.Value);
                     childReports.Text = childNode.Value;
-                    menuitemTarget.DropDownItems.Add(childReports);
-                    // Inside this loop parentnode has at least one child, so every branch child is
-                    // recursed into.
-                    if (parentnode.Childnodes.Count > 0)
-                    {
-                        buildChildren(childNode, childReports);
+                    // The submenu is filled before it is attached, so a group that leads to no
+                    // report at any depth never reaches the menu.
+                    buildChildren(childNode.Childnodes, childReports);
+                    if (childReports.DropDownItems.Count > 0)
+                    {
+                        menuitemTarget.DropDownItems.Add(childReports);
                     }
                 }
             }
